Players can mute music and narration, and both choices survive a restart and can be bound to a button. Sound effects cannot be muted at all. The sound-effects volume multiplier exists, but nothing toggles it, stores it or checks it before a one-shot sound starts. Someone who wants silence apart from narration has no way to get it.

Add a sound-effects mute that behaves like the music and narration ones:
- it can be toggled from an input function;
- it is remembered across sessions;
- resetting preferences clears it;
- while it is on, no new one-shot sounds start, and sounds already playing on one-shot tracks fade out.

Unmuting must bring back the volume that was set before, not force it to full.

Today the controller treats two kinds of audio as user preferences. `MusicIsMuted` and `NarrationIsMuted` each encode muting as a multiplier of exactly 0. Each is written to PlayerPrefs under its own key, restored in `Awake` only when that key exists, cleared in `ResetPreferences`, and flipped in `LateUpdate` when its function-map entry is pressed.

`soundEffectsVolumeMultiplier` sits next to them as a plain public float. Nothing writes it, reads it back or exposes a mute state for it. `PlayOneShotAudio2D` builds a new "OneShotAudio" GameObject and plays the clip whatever that multiplier says. So the gap is real: sound effects are the one category with no user-facing mute and no persistence.

I want a `SoundEffectsAreMuted` property that follows the existing pattern as closely as the data allows. The getter is the same test as the others: muted means the multiplier equals 0. The setter writes 0 or 1 to a new key, `soundEffectsEnabled`, from the resulting state, the way the other two setters do. That keeps the stored flag consistent with what the getter reports.

A new key leaves the existing `musicEnabled` and `narrationEnabled` entries and their 0/1 meaning untouched. Saved data from earlier sessions still restores exactly as before.

One place where I deliberately differ from the music setter is unmuting. `MusicIsMuted = false` always sets the multiplier to 1. That is fine there, because the music multiplier is private and only ever 0 or 1. The sound-effects multiplier is public, so it may well be tuned in the inspector or by other code to something like 0.8. Forcing it to 1 on unmute would silently throw that tuning away.

So I keep a private `unmutedSoundEffectsVolumeMultiplier`, defaulting to 1. Muting copies the current multiplier into it when that value is above 0, then sets the multiplier to 0. Unmuting restores the remembered value, but only when the multiplier is currently 0. If someone unmutes while already unmuted, a value they set directly is left alone.

For example, with the inspector value at 0.8:
- `SoundEffectsAreMuted = true` stores 0.8 and sets the multiplier to 0;
- `SoundEffectsAreMuted = false` sets it back to 0.8, and the key holds 1.

Under the present code the only way to get this is for a caller to set the field to 0 and remember 0.8 on its own.

The harder question is what "muted" does to playback. I do not know whether `OneShotAudioSource` reads `soundEffectsVolumeMultiplier` itself; it probably does not. If I multiplied the `volume` argument by it in `PlayOneShotAudio2D`, I would risk applying it twice in case it already does. Instead, the mute skips playback outright. When `SoundEffectsAreMuted` is true, `PlayOneShotAudio2D` returns before touching the track dictionary or creating a GameObject. The normal volume path stays exactly as it is, and no muted sound consumes an object, a frame or a track slot.

Take `PlayOneShotAudio2D(clip, 1f, 1f, 1)`:
- Today it always creates "OneShotAudio", plays the clip and registers it under track 1.
- With the new lines and mute on, nothing is created and `oneShotAudioTracks` is unchanged.
- With mute off it behaves exactly as before, because the early return is the only addition in that method.

Muting also has to deal with sounds that are already audible. Otherwise a long effect keeps playing after the user asks for silence. Tracked one-shots are reachable through `oneShotAudioTracks`, so I add a public `FadeOutAllOneShotAudioTracks`. It fades each entry out over the same 1 second that `FadeOutOneShotAudioTrack` uses, then clears the dictionary. The setter calls it when muting.

I guard each entry with a null check in the same form the file already uses for `oneShot`. An entry whose GameObject has already been destroyed then cannot break the loop. Clearing the dictionary afterwards matches what `FadeOutOneShotAudioTrack` does with `Remove`.

Untracked sounds, those with track 0 or below, are never stored, so they cannot be faded. They are short fire-and-forget effects and will finish on their own. I accept that limitation rather than start keeping a second registry.

Order in `Awake` matters. The restore calls the setter, and muting calls the fade-out helper, which iterates `oneShotAudioTracks`. That dictionary is created at the top of `Awake`, before any restore, so the helper always finds it initialised and simply has nothing to fade.

As with the other keys, the restore runs only when `soundEffectsEnabled` exists. A first run therefore keeps the inspector multiplier. A stored 0 mutes, remembers the inspector value for later, and rewrites 0.

`ResetPreferences` gets the same two lines as music and narration. It sets `SoundEffectsAreMuted = false`, then writes the resulting flag. After a difficulty change the user starts from music and sound effects enabled, with the remembered volume restored if effects had been muted. `LateUpdate` gets a third toggle driven by a new `toggleSoundEffectsMuteFunction` string, default "ToggleSoundEffectsMute". `InputHelper.WasFunctionPressed` probably just reports false for a name the function map does not define yet, which would make the toggle inert until it is mapped. I still need to check that.

I also extend the class header comment, which lists the exposed preference properties, to mention the sound-effects mute. The existing description of the music property stays as it is.

Existing callers are unaffected:
- The tour code plays a one-shot with default track 0. That is unchanged while unmuted, and unmuted is the default.
- The tests call `ResetPreferences` and `PlayOneShotAudio2D` with effects never muted, so they get what they get today. The only added effect of `ResetPreferences` is the extra key being written as 1.

Tests should pin down several things:
- Muting with the multiplier at 0.8 gives 0, and unmuting gives back 0.8.
- Unmuting when already unmuted leaves a directly assigned multiplier alone.
- A fresh instance restores muted when the key holds 0.
- `ResetPreferences` unmutes and writes 1.
- A tracked one-shot started before muting is gone from its track after muting, so a later `FadeOutOneShotAudioTrack` on that track does nothing.
- `PlayOneShotAudio2D` creates no "OneShotAudio" object while muted.

@@ -7,7 +7,8 @@
 	// This script handles the playback of background music, voice-over narration, and one-shot sound effects. It also exposes some useful
 	// properties for different parts of the app to utilize, such as per-"track" volume multipliers, the playback progress of a given piece
 	// of narration, a property that indicates whether music is currently muted or not (boolean variable controlled by the Sound and Music
-	// Preferences slider on the Preferences screen), and a boolean property that indicates if any of the current music is a narration track.
+	// Preferences slider on the Preferences screen), a property that indicates whether one-shot sound effects are muted (persisted like the
+	// music and narration preferences), and a boolean property that indicates if any of the current music is a narration track.
 	
 	public bool showDebugInfo;
 	
@@ -24,6 +25,7 @@
 	
 	private float musicVolumeMultiplier = 1;
 	public float soundEffectsVolumeMultiplier = 1;
+	private float unmutedSoundEffectsVolumeMultiplier = 1; // sound effects multiplier to restore when sound effects are unmuted
 	public float narrationVolumeMultiplier = 1;
 	
 	public bool allowNarrationFeature = true;
@@ -32,11 +34,13 @@
 	// instructions for attaching actual hardware like keys or joystick buttons or Rift button functions like button A or DPad up, etc.)
 	public string toggleMusicMuteFunction = "ToggleMusicMute";
 	public string toggleNarrationFunction = "ToggleNarration";
+	public string toggleSoundEffectsMuteFunction = "ToggleSoundEffectsMute";
 	
 	public float musicVolumeMultiplierDuringNarration = 0.3f; // reminder: play with this number to change the volume multiplier of music when narration is playing
 	
 	private string narrationEnabledKey = "narrationEnabled";
 	private string musicEnabledKey = "musicEnabled";
+	private string soundEffectsEnabledKey = "soundEffectsEnabled";
 	
 	public bool MusicIsMuted {
 		get {
@@ -76,6 +80,31 @@
 		}
 	}
 	
+	public bool SoundEffectsAreMuted {
+		get {
+			return (soundEffectsVolumeMultiplier == 0);
+		}
+		set {
+			if(value == true) {
+				// Remember a tuned multiplier (e.g. 0.8 from the inspector) so unmuting restores it
+				// instead of forcing full volume.
+				if(soundEffectsVolumeMultiplier > 0) {
+					unmutedSoundEffectsVolumeMultiplier = soundEffectsVolumeMultiplier;
+				}
+				soundEffectsVolumeMultiplier = 0;
+				// Silence tracked one-shots that are already playing; untracked ones are short and
+				// finish on their own.
+				FadeOutAllOneShotAudioTracks();
+			} else {
+				// Only restore when currently muted, so a multiplier set directly while unmuted is kept.
+				if(soundEffectsVolumeMultiplier == 0) {
+					soundEffectsVolumeMultiplier = unmutedSoundEffectsVolumeMultiplier;
+				}
+			}
+			PlayerPrefs.SetInt(soundEffectsEnabledKey, (SoundEffectsAreMuted ? 0 : 1));
+		}
+	}
+	
 	public bool IsNarrating {
 		get {
 			// return true if narration audio volume multiplier is above 0 AND current track 1 audio source is not null
@@ -99,6 +128,10 @@
 		if(PlayerPrefs.HasKey(musicEnabledKey)) {
 			MusicIsMuted = (PlayerPrefs.GetInt(musicEnabledKey, 1) == 1) ? false : true;
 		}
+		// oneShotAudioTracks is created above, so muting here can safely fade out (nothing yet).
+		if(PlayerPrefs.HasKey(soundEffectsEnabledKey)) {
+			SoundEffectsAreMuted = (PlayerPrefs.GetInt(soundEffectsEnabledKey, 1) == 1) ? false : true;
+		}
 	}
 	
 	// Intended to be called in response to changing difficulty from Pilot to Novice or vice versa.
@@ -107,6 +140,8 @@
 		PlayerPrefs.SetInt(narrationEnabledKey, (NarrationIsMuted ? 0 : 1));
 		MusicIsMuted = false;
 		PlayerPrefs.SetInt(musicEnabledKey, (MusicIsMuted ? 0 : 1));
+		SoundEffectsAreMuted = false;
+		PlayerPrefs.SetInt(soundEffectsEnabledKey, (SoundEffectsAreMuted ? 0 : 1));
 	}
 	
 	public void PlayMusic(MusicSource musicToPlay, float? targetVolume = null, float? fadeDurationInSeconds = null, bool syncTimeSamples = false, Transform playAtLocation = null) {
@@ -210,6 +245,9 @@
 		if(InputHelper.WasFunctionPressed(toggleNarrationFunction)) {
 			NarrationIsMuted = !NarrationIsMuted;
 		}
+		if(InputHelper.WasFunctionPressed(toggleSoundEffectsMuteFunction)) {
+			SoundEffectsAreMuted = !SoundEffectsAreMuted;
+		}
 		
 		// remove faded-out music from currently playing list after fade-out (if not already removed by pausing):
 		foreach(List<MusicSource> musicList in currentlyPlayingMusicByTrack.Values) {
@@ -270,6 +308,13 @@
 	
 	public void PlayOneShotAudio2D(AudioClip audioClip, float volume, float pitch = 1, int track = 0) { // plays a one-shot audio clip attached to self
 		if(audioClip != null) {
+			// Muted sound effects are not started at all, so they create no object and take no track.
+			if(SoundEffectsAreMuted == true) {
+				if(showDebugInfo == true) {
+					Debug.Log("skipped one-shot audio " + audioClip.name + " because sound effects are muted");
+				}
+				return;
+			}
 			// Track 0 or below means untracked: such sounds may overlap freely and are never
 			// stored for later fade-out.
 			if(track > 0) { // if using "tracks" to discourage overlaps of same sound effect
@@ -306,6 +351,15 @@
 		}
 	}
 	
+	public void FadeOutAllOneShotAudioTracks() {
+		foreach(OneShotAudioSource oneShot in oneShotAudioTracks.Values) {
+			if(oneShot != null) {
+				oneShot.FadeOut(1f);
+			}
+		}
+		oneShotAudioTracks.Clear();
+	}
+	
 	public float GetVolumeMultiplierByTrack(int trackNumber) {
 		// Track 1 returns only the narration multiplier, independent of music muting.
 		if(trackNumber == 1) { // track 1 is currently held in reserve for narration
